The loop that reads query results also contains all the work of turning a row into a model. The column name, property lookup, null handling and conversion sit deep in nested blocks, with most of it packed into one expression. Make the row-to-model mapping readable on its own, apart from reading the results. Every query must return the same models, with the same values, in the same order.

The body of the read loop does two jobs today. It advances the reader and collects results, and it also builds each model: it creates a T, walks the columns, takes each name, finds the matching property, turns a database null into a C# null, converts the value and passes it to SetValueForKey. The last four of those steps share a single line, so the rule for a missing property and the rule for a null cell have to be picked out of nested call arguments. Nothing is computed wrongly; the trouble is that the mapping, which is the part most likely to be changed, is the hardest part to read.

I want the loop to say only that each row read becomes one entry in the list, and the mapping to live in a private generic method, ReadRow, that takes the reader at its current row and returns the finished model. Inside it, the property and the value each get a local before ToMember is called. I considered only splitting the long line where it stands, but that leaves the mapping at the same depth and makes the loop longer. Looking up the properties once before the loop is also tempting, but it would run the lookup even for a result without rows and add a second structure to keep in step with the columns. That is a separate decision, so the lookup stays per column.

Take a row with Id holding 5 and Name holding NULL, for a model with both properties. Under the present lines the key "Id" goes to ToMember with its property and the value read from the reader, and "Name" goes with its property and null; SetValueForKey is called for Id and then for Name. Under the new lines the same two pairs reach ToMember in the same order, only through named locals. For a column called "total" on a model whose property is "Total", the case-sensitive lookup gives null in both forms, so the value is still handed over unconverted.

The order of work within a column also holds: name, then property, then the null check and read, then conversion, then assignment. If a conversion throws, it does so at the same row, before that model joins the list. ReadRow needs the same IModel constraint on T, because it calls SetValueForKey. It touches no instance state, so it can be static, like NumberMarks. The comment about case-sensitive matching moves along with the lookup it explains. The rest of the program constructs the service with a path and closes it, and neither step is affected.

A test should pin down the mapping rather than the new method: a row with an integer, a NULL and a column that matches no property, checking the keys and values that SetValueForKey receives and their order. Two rows in one result would also confirm that each gets its own model and that row order is kept. Such a test should pass equally on the present lines, which is the point of the exercise.

@@ -44,16 +44,7 @@
                 {
                     while (reader.Read())
                     {
-                        var model = Activator.CreateInstance<T>();
-                        for (int c = 0; c < reader.FieldCount; c++)
-                        {
-                            var key = reader.GetName(c);
-                            // GetProperty matches the column name case-sensitively among public
-                            // properties; a column with no such property reaches SetValueForKey
-                            // unconverted.
-                            model.SetValueForKey(key, ToMember(typeof(T).GetProperty(key), reader.IsDBNull(c) ? null : reader.GetValue(c)));
-                        }
-                        rows.Add(model);
+                        rows.Add(ReadRow<T>(reader));
                     }
                 }
             }
@@ -74,6 +65,23 @@
         public void Close()
         {
             _connection.Close();
+        }
+
+        // Builds one model from the row the reader stands on, column by column in result order.
+        private static T ReadRow<T>(SqliteDataReader reader) where T : IModel
+        {
+            var model = Activator.CreateInstance<T>();
+            for (int c = 0; c < reader.FieldCount; c++)
+            {
+                var key = reader.GetName(c);
+                // GetProperty matches the column name case-sensitively among public properties; a
+                // column with no such property reaches SetValueForKey unconverted.
+                var property = typeof(T).GetProperty(key);
+                // SQL NULL is handed on as null.
+                var value = reader.IsDBNull(c) ? null : reader.GetValue(c);
+                model.SetValueForKey(key, ToMember(property, value));
+            }
+            return model;
         }
 
         // '?' marks outside quoted text become the numbered parameters @p0, @p1, ...
